The redeem code request makes its reader decode bare numbers. A success reply without an account UID fails with the constant named for a blocked device, only because both happen to be 19. The fallback for unknown errnos is a literal 16, and the three arguments are told apart by position, with a comment as the only guide. Anyone adjusting a server errno could silently change an unrelated client error. Make each number and argument say what it means, and read the account UID from the reply only once. Requests sent, stored results and error numbers must all stay as they are.

The real trouble sits in OnApiOk. When the reply has no auid property, it returns an AccException built from _ERRNO_DUID_BLOCKED. That constant belongs to the group of errnos the server sends, and it means the device is blocked. A missing reply field has nothing to do with a blocked device. The comment above the check admits this: the number is right because the other requests use 19 for a missing field, and the constant was at hand with the same value.

This works today but ties together two things that should move separately. Suppose the server renumbers its blocked-device errno from 19 to 21 and someone updates _ERRNO_DUID_BLOCKED to match. The errno translation would then be correct, but a success reply without an auid would start failing with 21 instead of 19, and nothing near the constant would warn about it. Giving the missing-field case its own constant, still 19, cuts that link. The two constants then share a value by coincidence, and the comment on the new group says so.

The fallback in OnApiError has a milder form of the same problem. It passes a literal 16 with the raw errno, and a comment explains what 16 stands for. With a named constant next to the missing-field one, that comment has no work left to do. Both numbers are raised by the client and neither is an errno from the server, so they belong in a group of their own. I also turn the summary block over the errnos into an ordinary comment, because as an XML doc comment it attaches only to _ERRNO_ACC_NOT_FOUND, though it describes all four.

I considered using members of AccExceptionNo for 16 and 19, as the translated errors do. That would be neater if suitable members exist, but whether they do, and under which names, still has to be checked, and I would rather not rest this change on a guess. Private int constants are safe: the single-argument constructor already accepts a const int in OnApiOk, and the two-argument one already accepts the int literal 16. The same overloads are therefore chosen as before.

In OnExecute the meaning of args[0], args[1] and args[2] lives in a comment, which also says that the JSON key order differs from the argument order, though the two are the same. I unpack the array into acc, code and duid first and fill the JSON from those names. PlayerAcc.SubmitRedeemCode takes its parameters in that same order, so the names line up with the caller. Constants for the three positions would be the other option, but they add three more names for values read exactly once, and locals read better.

The unpacking changes nothing that can be observed. The casts still run for index 0, then 1, then 2, so a missing or wrongly typed argument fails at the same element with the same exception, and before Send is reached. A null argument still passes the cast and is stored under its key as before. The keys are still assigned as acc, code, duid, so the JSON keeps its order too.

OnApiOk also looks up the same key twice, once through Property and once through the indexer. I keep the JProperty from the first lookup and read its Value. For a JObject the indexer gives that property's value anyway, so the result is identical. A reply of {"auid":"A1"} sets Auid to "A1" under the present lines and under the new ones. A reply of {"auid":null} has the property, so it passes the check both ways, and ToString on the null value gives an empty string both ways.

On the failing side, an empty reply object gives AccException 19 now and still does, only through a constant that names the reason. An errno of 42 gives AccException 16 carrying 42, before and after. The header comment already mentions the generic error 16 but says nothing of the missing account UID, so I add that there, since it is the other error this request raises on its own account.

Tests should pin the values and not the constant names: a reply without auid yields 19, an unlisted errno such as 42 yields 16 with 42 attached, and a normal reply stores its auid. One more check worth having passes three distinct strings as arguments and confirms that each ends up under its own key, because a swap between code and duid would compile without complaint.

@@ -2,7 +2,8 @@
  * Submits an account name, redeem code and device UID to the RedeemCodeSubmit endpoint. On success
  * it stores the account UID that the server returns. PlayerAcc.SubmitRedeemCode starts it with
  * (acc, code, duid). OnApiError translates the server's errnos 17–20 into the specific
- * AccExceptionNo values. Any other errno becomes the generic error 16.
+ * AccExceptionNo values. Any other errno becomes the generic error 16, and a success reply
+ * without an account UID becomes error 19.
  */
 using Newtonsoft.Json.Linq;
 using Game.Core.WebApi;
@@ -12,14 +13,18 @@
 {
     public sealed class SubmitRedeemCodeRequest : FrontendWebRequest
     {
-        /// <summary>
-        /// These are server-side errnos. They differ from the 33–40 AccExceptionNo values they are
-        /// mapped to below.
-        /// </summary>
+        // Errnos sent by the server. They differ from the 33–40 AccExceptionNo values they are
+        // mapped to below.
         private const int _ERRNO_ACC_NOT_FOUND = 17;
         private const int _ERRNO_ACC_BLOCKED = 18;
         private const int _ERRNO_DUID_BLOCKED = 19;
         private const int _ERRNO_REDEEM_CODE_EXPIRED = 20;
+
+        // AccException numbers that this request raises on its own account. They are not server
+        // errnos: 19 equals _ERRNO_DUID_BLOCKED only by coincidence. The other requests use the
+        // same number for a missing reply field.
+        private const int _EXCEPTION_NO_UNKNOWN_ERRNO = 16;
+        private const int _EXCEPTION_NO_RESPONSE_FIELD_MISSING = 19;
 
         private const string _REQUEST_JSONKEY_ACC = "acc";
         private const string _REQUEST_JSONKEY_DUID = "duid";
@@ -37,25 +42,25 @@
 
         protected override void OnExecute(params object[] args)
         {
+            string acc = (string)args[0];
+            string code = (string)args[1];
+            string duid = (string)args[2];
+
             JObject requestJson = new JObject();
-            // args[0] is the account name, args[1] the code and args[2] the device UID. The JSON
-            // key order differs from the argument order.
-            requestJson[_REQUEST_JSONKEY_ACC] = (string)args[0];
-            requestJson[_REQUEST_JSONKEY_CODE] = (string)args[1];
-            requestJson[_REQUEST_JSONKEY_DUID] = (string)args[2];
+            requestJson[_REQUEST_JSONKEY_ACC] = acc;
+            requestJson[_REQUEST_JSONKEY_CODE] = code;
+            requestJson[_REQUEST_JSONKEY_DUID] = duid;
 
             Send(ConfigWebApis.WebApiID.RedeemCodeSubmit, requestJson);
         }
 
         protected override WebApiException OnApiOk(JObject data)
         {
-            // A success reply without an auid fails with AccException 19, the value of
-            // _ERRNO_DUID_BLOCKED. That is the same number the other requests use for a missing
-            // reply field.
-            if (data.Property(_RESPONSE_JSONKEY_AUID) == null)
-                return new AccException(_ERRNO_DUID_BLOCKED);
+            JProperty auidProperty = data.Property(_RESPONSE_JSONKEY_AUID);
+            if (auidProperty == null)
+                return new AccException(_EXCEPTION_NO_RESPONSE_FIELD_MISSING);
 
-            Auid = data[_RESPONSE_JSONKEY_AUID].ToString();
+            Auid = auidProperty.Value.ToString();
 
             return null;
         }
@@ -74,8 +79,7 @@
                     return new AccException(AccExceptionNo.WEB_API_DUID_BLOCKED);
 
                 default:
-                    // Any other errno becomes AccException 16, carrying the raw errno.
-                    return new AccException(16, errno);
+                    return new AccException(_EXCEPTION_NO_UNKNOWN_ERRNO, errno);
             }
         }
     }
